MultiSelectTreeView gives its host no signal when the set of selected nodes changes. Native selection is cancelled in most cases, so the usual tree view selection event cannot be relied on, and a host that mirrors the selection in a toolbar or property pane has to guess from mouse and key input. Please add a public SelectedNodesChanged event, raised once after each real change, whether it comes from the mouse, the keyboard or assigning SelectedNodes. It should say which of these caused the change and which node was involved, and stay silent when the set is the same as before.

The control keeps its own set in m_selectedNodes, and that set is the real selection. The SelectedNodes setter empties it, fills it from the assigned list and repaints, and then simply returns. HandleSelection, which the mouse and key handlers call, ends by clearing the native SelectedNode unless the same sole node was picked again. Neither path tells anyone that the selection is now different.

The base class would normally fill that role with AfterSelect, but the comment on OnBeforeSelect rules it out: native selection is allowed only when LabelEdit is on and the node is the sole selected one, and is otherwise cancelled. A host listening to the native event therefore misses nearly every change, and in particular every multi-node one. Loosening the cancellation is no answer, because the native control can only ever name one node.

What I want is an event owned by this class that describes the set. I call it SelectedNodesChanged after the property it reports on, which is the usual Windows Forms pairing. A protected virtual OnSelectedNodesChanged raises it, so a derived tree can react without subscribing to itself, in the same way this class already overrides the base handlers.

For the arguments I reuse TreeViewEventHandler and TreeViewEventArgs instead of inventing a type. They carry a node and a TreeViewAction, and the action is worth having. A host that keeps two views in step has to tell a user's pick from its own assignment, or the views start answering each other. ByMouse, ByKeyboard and Unknown cover the three sources here without any new vocabulary.

HandleSelection cannot work out the source by itself, since it only receives a node and the modifier keys. I add an action parameter and let each caller state it: OnMouseUp and OnMouseDown pass ByMouse, and the keyboard path passes ByKeyboard. The method is private, so the longer signature reaches nobody outside the class. Storing the source in a field would also work, but it would leave state that could go stale between two inputs.

The next question is when to raise. Raising on every call to HandleSelection would be simplest, but it would be noisy: clicking the node that is already the sole selection goes through the same method and changes nothing. The reselect flag covers only that one case, and it exists to decide whether the native SelectedNode is kept. I would rather not give it a second meaning.

Instead I copy the set before it is touched and compare it with the set afterwards. The SelectedNodes getter is documented to return a copy, so it serves as the snapshot. The two are equal when the counts match and every earlier node is still contained in m_selectedNodes. Order plays no part, which is right for a set, and one comparison serves every selection rule without a separate notification in each branch.

Take the setter with A and B selected and an assigned list holding only B. Today the set becomes B, B is painted, and the host hears nothing. With the new lines the snapshot holds two nodes and the set holds one, so the counts differ and the event fires once, with Node equal to B and Action equal to Unknown. By then SelectedNodes already returns just B.

Now assign a list of B and A over the same starting pair. The counts are both 2, and both earlier nodes are found in the new set, so nothing is raised, although B and A were removed and added again on the way. This silence matters for a handler that writes the selection back: assigning the set it has just read does not raise the event again, so the handler does not recurse.

Clearing needs some care over the node. When null or an empty list is assigned, m_lastSelectedNode is not written, so it may still hold a node from earlier. Reporting that node would be misleading. I track the last listed node in a local that starts as null, and pass that. A host clearing A and B thus gets one event with a null Node, and the event's comment has to say that null is possible.

For user input, Node is the node that was acted on, which is not always a selected one. OnMouseUp passes ModifierKeys along for a node inside a multi-node selection, so a Ctrl click there probably takes that node out of the set. The event then names a node that is no longer selected. That is useful information, but the comment should send readers to SelectedNodes for the resulting selection.

Timing also matters. In the setter I notify after SetSelection, and in HandleSelection after the native SelectedNode has been dealt with, so a handler sees a finished state and may assign SelectedNodes itself. The press handler calls HandleSelection as its last step, and the keyboard path only sets e.Handled afterwards, so nothing in those callers works on a set that a handler has since replaced. A press on a member of a group is probably deferred to the release, in which case the event comes with the release too.

ElementTreeView derives from this class and overrides OnMouseUp, OnMouseDown and OnKeyDown, calling the base version from each. It therefore gets the notifications without any work of its own, and with no subscriber attached the null check in OnSelectedNodesChanged makes the whole thing quiet. Taking a snapshot costs one copy of the set per selection step, which is small next to repainting the nodes.

A test should pin down the setter first, because it needs no simulated input: one event for a changed set, none for the same nodes in another order, and a null Node when the selection is cleared. It should also read SelectedNodes inside the handler to prove the new set is already in place. With a derived test class that calls the mouse and key handlers, I would then check that Action is ByMouse or ByKeyboard, and that clicking the sole selected node again raises nothing.

@@ -57,6 +57,9 @@
 				SelectedNode = null;
 				
 				ClearSelection();
+				IList previousNodes = SelectedNodes;
+				TreeNode lastListedNode = null;
+
 				m_selectedNodes.Clear();
 
 				if (value != null)
@@ -66,10 +69,15 @@
 						m_selectedNodes.Add(tn);
 
 						m_lastSelectedNode = tn;
+						lastListedNode = tn;
 					}
 				}
 
 				SetSelection();
+
+				// m_lastSelectedNode keeps its old value when nothing is listed, so the local is
+				// reported instead.
+				NotifyIfSelectionChanged( previousNodes, lastListedNode, TreeViewAction.Unknown );
 			}
 		}
 
@@ -82,13 +90,38 @@
 			set
 			{
 				m_multiSelect = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised once after the set of selected nodes has changed, by mouse, by keyboard or by
+		/// assigning SelectedNodes. It is not raised when the set ends up with the same members, in
+		/// whatever order, so a handler may safely assign the set it has just read.
+		/// </summary>
+		/// <remarks>
+		/// Action is ByMouse or ByKeyboard for user input and Unknown for an assignment. Node is
+		/// the node that was acted on, or the last node of an assigned list; it is null when the
+		/// selection was cleared by assignment. Node may just have been deselected, so read
+		/// SelectedNodes for the resulting selection.
+		/// </remarks>
+		public event TreeViewEventHandler SelectedNodesChanged;
+
+		/// <summary>
+		/// Raises SelectedNodesChanged. The new set is already in place and highlighted.
+		/// </summary>
+		protected virtual void OnSelectedNodesChanged(TreeViewEventArgs e)
+		{
+			TreeViewEventHandler handler = SelectedNodesChanged;
+			if (null != handler)
+			{
+				handler( this, e );
 			}
 		}
 
 		/// <summary>
 		/// Native selection is allowed only when LabelEdit is on and the node is the sole selected
 		/// node, which lets label editing start. Otherwise it is cancelled and selection is shown
-		/// through colors only.
+		/// through colors only; SelectedNodesChanged reports changes in either case.
 		/// </summary>
 		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
 		{
@@ -119,7 +152,7 @@
 
 			if ( m_selectedNodes.Count > 1 && m_selectedNodes.Contains( node ) )
 			{
-				HandleSelection(node, ModifierKeys);
+				HandleSelection(node, ModifierKeys, TreeViewAction.ByMouse);
 			}
 		}
 
@@ -143,7 +176,7 @@
 
 			m_bDelayChangeSelection = false;			
 
-			HandleSelection(node, ModifierKeys);
+			HandleSelection(node, ModifierKeys, TreeViewAction.ByMouse);
 		}
 
 		/// <summary>
@@ -289,7 +322,7 @@
 					if (null != newNode)
 					{
 						newNode.EnsureVisible();
-						HandleSelection( newNode, ModifierKeys );
+						HandleSelection( newNode, ModifierKeys, TreeViewAction.ByKeyboard );
 						e.Handled = true;
 					}
 				}
@@ -324,9 +357,14 @@
 			EndUpdate();
 		}
 
-		private void HandleSelection(TreeNode node, Keys modifier)
+		/// <summary>
+		/// Applies a pick of the node under the given modifier keys. The action tells listeners of
+		/// SelectedNodesChanged where the pick came from and has no effect on the selection rules.
+		/// </summary>
+		private void HandleSelection(TreeNode node, Keys modifier, TreeViewAction action)
 		{
 			bool reselect = false;
+			IList previousNodes = SelectedNodes;
 
 			// A node removed from the tree has no owning tree view; a removed range anchor is
 			// dropped so Shift does not extend from a detached node.
@@ -422,6 +460,43 @@
 
 			if (!reselect)
 				SelectedNode = null;
+
+			NotifyIfSelectionChanged( previousNodes, node, action );
+		}
+
+		/// <summary>
+		/// Raises SelectedNodesChanged unless the set still has the members listed in
+		/// previousNodes, a copy taken before the set was touched. Call it last, since a handler
+		/// may change the selection again.
+		/// </summary>
+		private void NotifyIfSelectionChanged(IList previousNodes, TreeNode node, TreeViewAction action)
+		{
+			if ( !IsCurrentSelection( previousNodes ) )
+			{
+				OnSelectedNodesChanged( new TreeViewEventArgs( node, action ) );
+			}
+		}
+
+		/// <summary>
+		/// True when the listed nodes are exactly the selected ones, in any order. The list must
+		/// not name a node twice, which holds for a copy of the set.
+		/// </summary>
+		private bool IsCurrentSelection(IList nodes)
+		{
+			if ( nodes.Count != m_selectedNodes.Count )
+			{
+				return false;
+			}
+
+			foreach (TreeNode tn in nodes)
+			{
+				if ( !m_selectedNodes.Contains( tn ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void SendMessage(int ipMsg, int ipWParam)
